Listing a page of products also creates any class, subclass, group or brand the target lacks, and today it does so row by row while the page is still being read. If a later row cannot be read or converted, the listing fails with no products, yet the records created for earlier rows stay in the target. A page should create these records only once all its rows have been read and converted. A page that converts cleanly must give the same products and links as now, and errors must still name the product involved.

The header comment states the present behaviour plainly: any class, subclass, group or brand name that BLL does not match is created and saved while the page is read. So listAll, whose name promises a read, changes the target as it advances through the source. That is acceptable for a converter when the page succeeds. The trouble is the timing, because each write happens before anyone knows whether the rest of the page can be converted.

The cause is that one pass does two jobs for each row. It fills in the product's own values and prices, then takes the grupo column, cuts the name with formatMaxLenght(30), calls ClasseBLL.get, and goes on to subgrupo, fornecedor and marca in the same way. By the time the second row is touched, the first row's missing names are already saved. An error further down cannot take them back.

Take a page of three rows. The first has grupo BEBIDAS, which the target lacks, and the third breaks while its prices are being worked out. Under the present lines the class BEBIDAS is saved during row one, row three throws, and the caller gets an exception instead of a list. The class remains with no product from this page attached to it. With the new order, row one only remembers the text BEBIDAS, row three throws, and no class is created at all.

I want to split the work into two passes inside the same method. The first keeps everything that turns a row into a product and, for the four links, only records the names. The second walks over what was recorded and does the lookups and creations exactly as they are done today. The boundary between the two is the point at which every row is known to be readable and convertible.

A transaction around the whole page is the obvious alternative, since it would also cover a failing save. But the saves go through BLL methods such as saveTransaction, which probably manage their own transaction, and nothing in this file lets me hand them a shared one. Building that would mean changing the BLL layer. Reordering the work stays within this file and removes the common way of leaving records behind.

Another option is to keep a single pass and delete what was created when something fails. I reject that because deleting is riskier than not creating: another part of the program could already use the new class, and the clean-up itself could fail. Simply holding back the writes needs no undo logic. It also keeps the failure path as simple as it is now, with the exception going straight up to the caller.

The names have to be carried from one pass to the other, because the reader only moves forward and its columns are gone once the next row is read. A small private class holds the product together with its four names. I prefer that to four parallel lists, which could slip out of step, and to putting the raw text on the product entity, which belongs to the rest of the program and should not learn about this import step.

I read and shorten the names in the first pass, not the second. If a column cannot be read or its text cannot be shortened, that counts as a conversion failure and must surface before the first write. The expression is the same for all four columns, so one private helper reads a given column with the same fallback to an empty string and the same limit of 30. The values compared and stored are therefore the ones used today.

Between the passes I close the reader explicitly. The source has nothing more to give at that point, and closing the reader releases its connection too, so the source is not held open while the target is being written. If closing throws, it happens before any link is created, which is the safe side. The list of pending names lives only for one call and grows with the rows of a page, so its memory cost is small next to the products themselves.

Error messages need one piece of care. The produto variable is declared outside the loop so that the catch block can name the product being handled. After the first pass it points at the last row, so without attention a failed save for the first product would be blamed on the last one. The second pass therefore assigns the pending product back to produto before anything else. The comment on that declaration should mention linking as well as mapping.

For a clean page the result should not move. The pending entries are kept in reading order, and each product still resolves class, subclass, group and brand in that sequence, so new codes are handed out in the same order. If two rows both carry BEBIDAS, the first creates it in the second pass, and the lookup for the second row probably finds it, just as it does now. An empty marca is still skipped by the IsNullOrEmpty check, leaving that product without a brand from this step.

One thing does change in order: the first pass finishes every row's prices and tax class before any class or brand is saved. Those lookups concern products and price tables, so they probably do not depend on the links, but it is worth confirming in the BLL layer. The listAll signature stays as it is, and the conversion window, which passes a starting row, the two price tables and its number of days, needs no change.

There is a limit I want to be honest about in the header comment. If the second pass itself fails, say because the target refuses the third new brand, the records saved before it remain. Only a shared transaction would close that gap. What the change guarantees is narrower: a page that cannot be read and converted in full creates none of these four kinds of record. Earlier pages that already succeeded keep theirs too.

A test should use a small source with an unmatched grupo in the first row and a later row that fails to convert, and assert that listAll throws naming the later product and that the class does not exist afterwards. A second case should list a clean page with a repeated name and check that one record is created and both products link to it. A third should make a save fail for the first product and check that the message names that product, not the last one read.

@@ -2,9 +2,11 @@
  * Reads products from the Firebird testoque table and turns each row into a Produto with tax
  * class, unit, codes, cost and sale prices, and links to class, subclass, group and brand. Tax
  * classes and existing prices are fetched through the BLL layer. Any class, subclass, group or
- * brand name that BLL does not match is created and saved while the page is read, so listing also
- * writes to the target. count returns every testoque row while listAll filters, so the last pages
- * by that count can come back short or empty.
+ * brand name that BLL does not match is created and saved once every row of the page has been read
+ * and converted. Listing therefore still writes to the target, but a page that fails to convert
+ * creates none of these records. A failure while they are being saved leaves the ones already
+ * saved in place. count returns every testoque row while listAll filters, so the last pages by
+ * that count can come back short or empty.
  */
 using System;
 using System.Collections.Generic;
@@ -20,6 +22,32 @@
 {
     public class ProdutoSgbrDAL
     {
+        // Names read from one testoque row that still have to be linked to records of the
+        // target. They are kept apart from the product until the whole page is converted.
+        private class CadastrosPendentes
+        {
+            public Entity.Produto Produto { get; set; }
+
+            // Text of the grupo column.
+            public string ClasseNome { get; set; }
+
+            // Text of the subgrupo column.
+            public string SubclasseNome { get; set; }
+
+            // Text of the fornecedor column.
+            public string GrupoNome { get; set; }
+
+            // Text of the marca column.
+            public string MarcaNome { get; set; }
+        }
+
+        // Reads a name column of the current row, limited by formatMaxLenght to 30 as the
+        // lookups expect. A column without text gives no name to link.
+        private static string lerNome(FbDataReader dr, string coluna)
+        {
+            return (dr[coluna] ?? string.Empty).ToString().formatMaxLenght(30);
+        }
+
         public static int count()
         {
             int ret = 0;
@@ -54,8 +82,10 @@
         public static List<Entity.Produto> listAll(int initialrow, Entity.TabelaPreco custo, Entity.TabelaPreco venda, int ultimosDias = 0)
         {
             List<Entity.Produto> ret = new List<Entity.Produto>();
-            // Declared outside the loop so the catch block can name the product whose row was
-            // being mapped when the error occurred.
+            // One entry per converted row, in reading order, waiting for its links.
+            List<CadastrosPendentes> pendentes = new List<CadastrosPendentes>();
+            // Declared outside the loops so the catch block can name the product that was being
+            // mapped or linked when the error occurred.
             Entity.Produto produto = new Entity.Produto();
 
             FbDataReader dr = null;
@@ -154,9 +184,30 @@
                         }
 
                         // The grupo column maps to Classe, subgrupo to Subclasse, fornecedor to
-                        // Grupo and marca to Marca, and each name passes through formatMaxLenght
-                        // with 30 before lookup.
-                        string classeNome = (dr["grupo"] ?? string.Empty).ToString().formatMaxLenght(30);
+                        // Grupo and marca to Marca. Only the names are taken here, because
+                        // linking them may create records in the target.
+                        CadastrosPendentes cadastros = new CadastrosPendentes();
+                        cadastros.Produto = produto;
+                        cadastros.ClasseNome = lerNome(dr, "grupo");
+                        cadastros.SubclasseNome = lerNome(dr, "subgrupo");
+                        cadastros.GrupoNome = lerNome(dr, "fornecedor");
+                        cadastros.MarcaNome = lerNome(dr, "marca");
+                        pendentes.Add(cadastros);
+                    }
+
+                    // The whole page is converted at this point. Closing the reader also closes
+                    // the source connection, which is not needed while the target is written.
+                    dr.Close();
+
+                    // Second pass: link each product, in reading order, and create the records
+                    // that the target does not have yet.
+                    foreach (CadastrosPendentes pendente in pendentes)
+                    {
+                        // Keeps the error message on the product being linked, not on the last
+                        // one read.
+                        produto = pendente.Produto;
+
+                        string classeNome = pendente.ClasseNome;
                         if (!string.IsNullOrEmpty(classeNome))
                         {
                             Entity.Classe classe = ClasseBLL.get(classeNome);
@@ -173,7 +224,7 @@
                             produto.objClasse = classe;
                         }
 
-                        string subclasseNome = (dr["subgrupo"] ?? string.Empty).ToString().formatMaxLenght(30);
+                        string subclasseNome = pendente.SubclasseNome;
                         if (!string.IsNullOrEmpty(subclasseNome))
                         {
                             Entity.Subclasse subclasse = SubclasseBLL.get(subclasseNome);
@@ -190,7 +241,7 @@
                             produto.objSubclasse = subclasse;
                         }
 
-                        string grupoNome = (dr["fornecedor"] ?? string.Empty).ToString().formatMaxLenght(30);
+                        string grupoNome = pendente.GrupoNome;
                         if (!string.IsNullOrEmpty(grupoNome))
                         {
                             Entity.Grupo grupo = GrupoBLL.get(grupoNome);
@@ -207,7 +258,7 @@
                             produto.objGrupo = grupo;
                         }
 
-                        string marcaNome = (dr["marca"] ?? string.Empty).ToString().formatMaxLenght(30);
+                        string marcaNome = pendente.MarcaNome;
                         if (!string.IsNullOrEmpty(marcaNome))
                         {
                             Entity.Marca marca = MarcaBLL.get(marcaNome);
